A FindHuntStart request for a hunt device that has no known location fails too late. The requester already has an OK reply with a real session id, and the session is already created, registered and logged. Then processing throws, and the hunting device never gets the request.

Such a request should be declined up front. The requester should get the existing reply with session id -1, and no session should be created, registered, written to the status log or forwarded. Processing should finish without an exception, and the service log should carry a warning that names the hunt device. Hunts with a known location should work as they do now.

The trouble is the order of two steps in Process. CreateHuntSession runs as soon as the user id check has passed, and the OK reply goes out right after it. The location of the hunt device is read only later, after the status log entry, through GetDeviceLocation and devices.First(). If no location comes back, First() throws an InvalidOperationException, and the comment above that line already admits that the session has by then been created, registered and logged.

For the requester this is the worst moment to fail. It holds a reply that says OK and carries a usable session id, so it has every reason to believe that the hunt is running. The request never reaches the device, because forwarding comes after the line that throws. What remains is a session that nobody hunts in, and it probably stays until something else cleans it up.

The command already has a way to say that no hunt takes place. The header comment states that an id of -1 is still returned to the requester, and that no session is then registered, logged or forwarded. That is the outcome I want for a hunt device without a location. Reusing it means that the reply keeps its shape and that requesters need no new message. I assume that they already treat -1 as a hunt that did not start, which is worth confirming on the client side.

So I move the location lookup in front of session creation and let its result decide whether CreateHuntSession is called at all. With a location, the session is created with the same two arguments as today. Without one, sessionId simply becomes -1, and the existing early return takes care of the rest. Since -1 is now both assigned and compared, I give it the name NoSessionId, so that the two places cannot drift apart.

One alternative is to keep the order and replace First() with FirstOrDefault(), which would forward the request without HuntDeviceData. That starts a hunt in which the device is not told where the hunt device is, and I do not know that it copes with that. Another is to wait and ask for the location again after a pause. By then the session exists, so the hunt could be ended during the wait and the start request would still go out afterwards. Declining is simpler, and the requester can send the command again once a location is known.

I copy the lookup result into a list. This way the presence test and the later assignment use the same result, even if GetDeviceLocation returns a lazy sequence that would otherwise be enumerated twice. It also keeps the meaning of First(), because the first entry is still the one that goes into HuntDeviceData. The assignment itself stays after the reply. Setting HuntDeviceData earlier would put the location into the OK reply, since request and message are the same object, and nobody asks for that.

Take a request with DeviceId 41 and HuntDeviceId 77, where the lookup for 77 returns nothing and session creation would hand out id 12. Under the present lines the requester receives an OK reply with SessionId 12, a status log entry is written for session 12, and then First() throws out of Process. Under the new lines locations.Count is 0, so hasLocation is false and CreateHuntSession is not called. The requester receives an OK reply with SessionId -1, a warning names hunt device 77, and Process returns a completed task.

If the lookup for 77 returns one location instead, creation still yields 12, the reply still carries 12, and locations[0] is the same object that First() picks today. If creation itself returns -1 although a location exists, the reply is again -1 and the early return applies as before, without the warning. The one difference there is that the location has now been read even though it is not needed. That costs one extra lookup on a path that should be rare.

Because both causes lead to the same reply, the requester cannot tell them apart. I accept that, since a separate reason would need a new field in the reply. Whoever runs the service does need the difference, so the warning is written only when the location is missing. The command is registered under the name "FindHuntStart" and its implementation is built by the container, so I leave the constructor alone.

A test should pin down the declined case first: with an empty lookup result, CreateHuntSession, AddStatusLog and the forwarding call are never invoked, the reply carries -1, and nothing is thrown. A second test should use a lookup with one location and check that the reply carries the created id and that the forwarded request holds that location. A third should let creation return -1 with a location present, to show that the older path still ends after the reply.

@@ -6,6 +6,10 @@
  * checked, so an id of -1 is still returned, but no session is then registered, logged or
  * forwarded. The logger, data provider, session manager and LANDANIX client come from
  * HuntBaseCommandProcessor.
+ *
+ * The location of the hunt device is read before the session is created. When none comes back,
+ * the hunt is declined: no session is created, the requester gets the same reply with an id of
+ * -1, and a warning in the service log names the hunt device.
  */
 using log4net;
 using Microsoft.Extensions.Logging;
@@ -21,6 +25,10 @@
 
 internal class FindHuntStartCommandProcessor : HuntBaseCommandProcessor, IFindDeviceXdsCommandProcessor
 {
+    // Session id that tells the requester that no hunt was started. CreateHuntSession can return
+    // it, and Process uses it itself when the hunt device has no known location.
+    private const int NoSessionId = -1;
+
     private readonly IFindDeviceConnectionManager _connectionManager;
 
     public FindHuntStartCommandProcessor(
@@ -54,16 +62,33 @@
                 throw new SecurityException("WebSocket must have user principal attached");
             }
 
-            var sessionId = FindDeviceDataProvider.CreateHuntSession(
-                request.DeviceId, request.HuntDeviceId);
+            // The location is read before anything is created, so that a hunt device without one
+            // is declined in the reply and leaves no session behind.
+            var locations = FindDeviceDataProvider
+                .GetDeviceLocation(userId, [request.HuntDeviceId])
+                .ToList();
+            var hasLocation = locations.Count > 0;
+
+            var sessionId = hasLocation
+                ? FindDeviceDataProvider.CreateHuntSession(request.DeviceId, request.HuntDeviceId)
+                : NoSessionId;
 
             // request and message are the same object, so setting SessionId here makes the OK
             // reply carry the new session id.
             request.SessionId = sessionId;
             connection.SendOkResponse(message);
 
-            if (sessionId == -1)
+            if (sessionId == NoSessionId)
             {
+                // The reply is the same whether the location is missing or the session could not
+                // be created, so the service log has to tell the two apart.
+                if (!hasLocation)
+                {
+                    Logger.WarnFormat(
+                        "{0}: Declined {1} command, hunt device {2} has no known location.",
+                        connection, SupportedCommand, request.HuntDeviceId);
+                }
+
                 return Task.CompletedTask;
             }
 
@@ -74,10 +99,9 @@
             FindDeviceDataProvider.AddStatusLog(
                 sessionId, request.Type, "XBR", request.Message);
 
-            var devices = FindDeviceDataProvider.GetDeviceLocation(userId, [request.HuntDeviceId]);
-            // First() throws when no location comes back for the hunt device, and that exception
-            // leaves Process after the session has already been created, registered and logged.
-            request.HuntDeviceData = devices.First();
+            // There is at least one location here, because a request without any has already
+            // returned with NoSessionId. It is set only now to keep it out of the OK reply.
+            request.HuntDeviceData = locations[0];
 
             // Mode switches to "req" so that the same object, now carrying SessionId and
             // HuntDeviceData, goes to the device as a request rather than a reply.
